A scope module's color settings are fixed when it is constructed. ColorSettings can only be read, so switching to another color scheme means building a new module, and code that draws with the colors has no way to learn of a switch.

It should be possible to assign a different color settings object to ColorSettings on a running module, to be notified when that happens, and to go back to the settings the module started with. Assigning null should be refused, and assigning the object already in use should do nothing. A disposed module should let go of anyone still listening.

The module receives its colors in one of two ways. The two-argument constructor creates a fresh ScopeColorSettings, and the three-argument one stores whatever instance it is handed. After that the only public access is the ColorSettings property, which has a getter and nothing else. A subclass can overwrite the protected colorSettings field, but a host holding a module cannot, and even a subclass has no means of telling anyone that it did so.

The first thing I want is therefore a setter on ColorSettings. The property already exists and the drawing code already goes through it: the scope's graphic panel reads module.ColorSettings into a local where it needs colors. Keeping one property for both directions means a later read returns the new instance with no change to those readers. A separate method for changing colors would only leave the property looking read-only when it no longer is.

A setter alone is half a feature, because a panel that has already painted has no reason to paint again. So I raise an event, ColorSettingsChanged, once the field holds the new value. The order matters: a listener will naturally read ColorSettings from its handler, and it must find the new instance there. The event uses plain EventHandler, since the sender is the module and everything of interest can be read from it.

OnSettingsChanged(object sender, EventArgs e) sits right beside this and is tempting to reuse. I leave it alone. Its signature is that of a handler which receives a notification, not of a method which sends one, and ScopeRtsModule overrides it. Calling it on a color swap would run that override at moments when it does not run for this reason today, probably doing work unrelated to color. A separate protected virtual OnColorSettingsChanged(EventArgs e) follows the usual Windows Forms pattern and gives subclasses their own place to react.

Going back needs the module to remember where it began. Both constructors copy the reference they have just stored in colorSettings into a private readonly field, and RestoreColorSettings returns to it. The alternative is to build a new default ScopeColorSettings on restore, but that would be wrong for the three-argument constructor, where the caller chose the starting colors. What I keep is the reference and not a snapshot: if somebody alters values inside that starting instance, restoring brings back the instance with its altered values. Copying would need knowledge of the settings type that this class has no business holding, so the comment on the method states the limit.

Take a module built with the two-argument constructor, and call its default instance A. Today module.ColorSettings returns A for as long as nothing touches the protected field, and writing module.ColorSettings = B does not compile. With the setter, that assignment stores B, raises the event once, and the next read returns B. RestoreColorSettings then stores A again and raises the event a second time. For a module built with an instance C, the same sequence ends at C and not at a default.

Assigning the instance already in use does nothing. With A current, module.ColorSettings = A leaves the field alone and raises no event, and calling RestoreColorSettings on a module that never changed is equally quiet. I compare with ReferenceEquals because the question is whether the object was replaced, not whether two objects hold similar colors. The consequence is that altering a member of A and assigning A again does not notify. The event is about replacement, and its comment says so.

Null needs a decision. The three-argument constructor takes its argument unchecked, and I keep that as it is, since existing callers may rely on it. On the new setter there are no such callers, so null is refused with ArgumentNullException before anything changes; otherwise the failure would surface later in whichever reader first used the colors. Restoring does not pass through that check. It shares a small private method with the setter, so a module constructed with null can still return to exactly the state it started in.

Dispose in this class is empty now. With an event, a disposed module that something still references would keep its listeners alive too, so Dispose sets ColorSettingsChanged to null. ScopeRtsModule calls base.Dispose(), so it picks this up without any work of its own. Setting the event to null twice is harmless, and the color settings themselves stay readable after disposal, as they are today.

I considered making ScopeNewSettings replaceable in the same way and decided against it. Initialize hands that object to the ScopeModuleForm it builds, so swapping it on the module would probably leave the form working with the old one. The colors are not part of what the form is built from. The event is raised on whatever thread makes the assignment, so a host that changes colors from another thread has to marshal the call itself. Getting open panels to repaint also means having them subscribe, which belongs with the panels.

A test needs a minimal concrete subclass. It should pin down that assigning B makes ColorSettings return B inside the handler as well as after it, that the event fires exactly once per replacement, and that reassigning the current instance fires nothing. It should check that null throws and leaves the previous instance in place, that restoring returns the same reference for both constructors, and that a listener hears nothing after Dispose. Existing readers and constructor callers need no changes.

@@ -2,6 +2,8 @@
  * Base class for scope modules. It stores the parent window handle and the settings objects given
  * to its constructors. Initialize builds a ScopeModuleForm from that same handle and settings and
  * adds it to the module's Controls. SettingsForm reaches the settings panel by casting ModuleForm.
+ * The color settings can be replaced while the module is running. ColorSettingsChanged announces
+ * each replacement, and RestoreColorSettings returns to the instance the module started with.
  * Many of the overridden hooks are empty, leaving derived classes to supply behavior.
  */
 using System;
@@ -22,6 +24,15 @@
         protected ScopeColorSettings colorSettings;
         protected IntPtr mParentWindow;
 
+        // The color settings the module was constructed with; RestoreColorSettings returns to them.
+        private readonly ScopeColorSettings startingColorSettings;
+
+        /// <summary>
+        /// Raised after ColorSettings has been replaced by another instance. Changes made inside
+        /// the current instance do not raise it.
+        /// </summary>
+        public event EventHandler ColorSettingsChanged;
+
         public abstract override void StartInstrument(Type instrument);
 
         protected abstract override void InitializeAcq();
@@ -34,6 +45,7 @@
             mParentWindow = hParent;
             scopeNewSettings = settings;
             colorSettings = new ScopeColorSettings();
+            startingColorSettings = colorSettings;
         }
 
         /// <summary>
@@ -44,6 +56,7 @@
             mParentWindow = hParent;
             scopeNewSettings = settings;
             colorSettings = aColorSettings;
+            startingColorSettings = colorSettings;
         }
 
         public ScopeNewSettingsPanel SettingsForm
@@ -63,16 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// The color settings in use. Assigning another instance replaces them and raises
+        /// ColorSettingsChanged; assigning the instance already in use does nothing.
+        /// </summary>
         public ScopeColorSettings ColorSettings
         {
             get
             {
                 return colorSettings;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ReplaceColorSettings(value);
+            }
         }
 
         public override void Dispose()
         {
+            // Do not keep listeners alive through a disposed module.
+            ColorSettingsChanged = null;
         }
 
         public virtual void OnSettingsChanged(object sender, EventArgs e)
@@ -93,6 +120,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns to the color settings instance the module was constructed with. Values changed
+        /// inside that instance in the meantime are not undone.
+        /// </summary>
+        public void RestoreColorSettings()
+        {
+            ReplaceColorSettings(startingColorSettings);
+        }
+
+        /// <summary>
+        /// Raises ColorSettingsChanged. ColorSettings already returns the new instance.
+        /// </summary>
+        protected virtual void OnColorSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = ColorSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ReplaceColorSettings(ScopeColorSettings newColorSettings)
+        {
+            if (object.ReferenceEquals(colorSettings, newColorSettings))
+            {
+                return;
+            }
+            colorSettings = newColorSettings;
+            OnColorSettingsChanged(EventArgs.Empty);
+        }
+
         protected override void InitRemotingRelationship(Type[] types, string knownInstrumentName, string channelUri)
         {
         }
